Reading the message archive is all or nothing today. GetAllMessages hands nothing back until the last page has arrived, so a long history keeps the caller waiting, sits in memory in full, and cannot be abandoned halfway. Callers should also be able to take archived messages one by one as the pages come in, stop early without causing further requests, cancel between pages, and leave the end date open. This matters most for long histories, where the first messages are ready long before the last. GetAllMessages must keep its signature and results.

GetAllMessages owns the whole paging loop at present. It builds a request for PAGE_SIZE messages, awaits GetArchivedMessages, adds each non-empty page to a local list called archive, and goes on as long as the page came back full. Only after the loop has ended does it return archive.Select over the mapper. The caller's task therefore completes when the final page is in, whatever the caller wanted from the first one.

The cause is that fetching and collecting are one piece of code. The server already delivers in pages, and the loop already knows when to ask for the next, but the only thing it can do with a page is append it to the list. There is no point at which a caller could look at page one, decide that it is enough, and prevent page two from being requested. There is no token either, so a caller who loses interest still pays for the rest of the range.

An example makes it concrete. Take a range holding 250 archived messages. Under the present lines the pages are 100, 100 and 50, so there are three awaited requests, and the first message reaches the caller only after the third. If the caller wants only the first ten, it still waits for all three and the list still grows to 250 entries. Read as a stream, the first message is available after the first request, and a caller that breaks out after ten messages has caused exactly one request.

I split the loop off into a private async iterator, ReadArchivePages, which yields each page instead of appending it. The stop rule stays precisely as it is: a PageCount of at least PAGE_SIZE asks for another page, and anything less, zero or a null result ends the loop. On top of it sit two thin readers. GetAllMessages gathers the pages into a list, and the new public StreamMessages walks each page and yields mapped messages.

The obvious alternative is to give StreamMessages its own copy of the loop and leave GetAllMessages untouched. That would leave two versions of the full-page rule to keep in step, and a later correction could easily reach only one. Another is to hand out whole pages publicly, but that exposes the library's Message type and makes every caller write the inner loop. A callback per page would also work, yet stopping early would then need a return value convention, whereas await foreach gives that with a plain break.

The iterator yields IEnumerable of Message rather than the library's own page type. AddRange already accepts the page as such a sequence, so that much is established by the present code, and the readers need nothing else from it. PageCount and NextPageRequest stay inside ReadArchivePages, where the paging decision belongs.

The order inside the loop matters. The page is yielded before NextPageRequest is called, and an async iterator is suspended at the yield until its reader asks for more. A slow reader thus slows the fetching down by itself, and a reader that leaves never triggers the next request. The stream works from one page at a time, plus whatever the reader chooses to keep.

Cancellation is checked at the top of each pass, before the request goes out. A token that is already cancelled means that no request is sent at all. A token cancelled while page one is being read lets the rest of that page through and then throws OperationCanceledException in place of the second request; if that page was short, the stream simply ends. I do not try to interrupt a request in flight, because GetArchivedMessages is called here without a token, and abandoning the wait would leave the reply arriving with nobody reading it. The parameter carries EnumeratorCancellation so that WithCancellation works as well, which needs the System.Runtime.CompilerServices import.

The end date is optional in StreamMessages, with null as its default, and is passed straight through as the fourth argument of GetArchivedMessages. I expect the library to treat null there as no upper bound, which is worth confirming against a real archive. GetAllMessages keeps both dates mandatory, and its non-null end converts implicitly, so its request carries the same values as now.

For existing callers GetAllMessages should be indistinguishable. It still returns a deferred Select over a complete list, so mapping happens when the result is enumerated, just as today, and it passes CancellationToken.None so the new check can never fire. A failure on the second page still faults the whole task. StreamMessages differs here by nature: the first 100 messages have already been delivered when the exception surfaces, so its readers have to accept a partial result. The constructor is unaffected too, so XmppProtocol goes on creating the manager from a Lazy of XmppClient as it does now.

I leave IMessageManager alone. Adding a member there would oblige every other implementation to supply one, and I would have to check which exist. The price is that code holding the manager through the interface has to reach the concrete class to stream. That is acceptable as a first step, and the interface can follow once a second protocol needs the same thing.

Tests should pin the request counts as well as the messages. With 250 messages, a full stream makes three requests and yields them in archive order, and breaking on the first message makes one. With exactly 200, both readers make a third request, which comes back empty, and then finish normally with 200. A cancelled token should produce no request, and a token cancelled during a full first page should yield 100 messages and then throw. Finally, GetAllMessages and StreamMessages over the same range should give equal sequences. Whether the client can be substituted easily in a test still has to be checked; if not, a small local server would probably be needed.

@@ -1,10 +1,12 @@
 /*
  * Sends single messages and reads the server-side message archive through a lazily resolved XMPP
  * client, mapping each archived Message to the program's XmppMessage model. Archive reads page
- * through results PAGE_SIZE at a time, and control messages are recognised by exact equality with
- * a shared constant.
+ * through results PAGE_SIZE at a time and can be taken whole or streamed as the pages arrive.
+ * Control messages are recognised by exact equality with a shared constant.
  */
 namespace Velrovo.IXNERO.ChatBase.Protocol.Xmpp;
+
+using System.Runtime.CompilerServices;
 
 using Models;
 
@@ -15,6 +17,7 @@
 
 public class XmppMessageManager : IMessageManager
 {
+  // Messages asked for per archive request. A streaming reader works from one such page at a time.
   public const int PAGE_SIZE = 100;
 
   private readonly Lazy<XmppClient> _client;
@@ -54,17 +57,52 @@
 
   public async Task<IEnumerable<Abstractions.Models.IMessage>> GetAllMessages(DateTimeOffset from, DateTimeOffset to)
   {
+    var archive = new List<Message>();
+    await foreach (var page in ReadArchivePages(from, to, CancellationToken.None))
+    {
+      archive.AddRange(page);
+    }
+
+    return archive.Select(Mappers.XmppMessageMapper.MapToXmppMessage);
+  }
+
+  public async IAsyncEnumerable<Abstractions.Models.IMessage> StreamMessages(
+    DateTimeOffset from,
+    DateTimeOffset? to = null,
+    [EnumeratorCancellation] CancellationToken cancellationToken = default)
+  {
+    // Messages are handed out as soon as their page is in. A reader that stops early causes no
+    // further requests, and a null end date leaves the range open. If a later page fails, the
+    // messages of the earlier pages have already been delivered.
+    await foreach (var page in ReadArchivePages(from, to, cancellationToken))
+    {
+      foreach (var message in page)
+      {
+        yield return Mappers.XmppMessageMapper.MapToXmppMessage(message);
+      }
+    }
+  }
+
+  private async IAsyncEnumerable<IEnumerable<Message>> ReadArchivePages(
+    DateTimeOffset from,
+    DateTimeOffset? to,
+    [EnumeratorCancellation] CancellationToken cancellationToken)
+  {
     var gotResults = true;
     var request = new XmppPageRequest(PAGE_SIZE);
-    var archive = new List<Message>();
     // Fetching continues only while a page comes back full: a PageCount of 100 requests the next
     // page, while 37, zero or a null result ends the loop.
     while (gotResults)
     {
+      // Cancellation takes effect between pages; a request already sent is awaited to its end.
+      cancellationToken.ThrowIfCancellationRequested();
+
       var res = await Client?.GetArchivedMessages(request, null, from, to)!;
       if (res?.PageCount > 0)
       {
-        archive.AddRange(res);
+        // Execution resumes here only when the reader asks for more than this page.
+        yield return res;
+
         gotResults = res.PageCount >= PAGE_SIZE;
         if (gotResults)
         {
@@ -76,8 +114,6 @@
         gotResults = false;
       }
     }
-
-    return archive.Select(Mappers.XmppMessageMapper.MapToXmppMessage);
   }
 
 
